When an image item is given a new entry, its img child keeps showing the previous entry's picture until the new download finishes. If all three download tries fail, the old picture stays for good, although clicks are ignored. The user sees one entry's flag and tags next to another entry's picture. Every loaded picture also leaves its sprite behind when it is replaced, so scrolling through many entries keeps piling them up. A reused item should show no picture until its own entry's picture loads, and it should release what it built for earlier pictures.

Today setData resets netImageIsOk, stores the new netLableImageItem, updates the flag area and starts httpDOWNIMG for the new id. It never touches the img child's Image. That Image keeps whatever sprite the last successful onLoadImageHandler gave it. The flag and tag text change at once, but the picture does not. For a moment, or for good if the download fails, the item mixes the new entry's labels with the old entry's picture.

setData is called on an item that the scene view gets from an instantiated prefab. Such cells are very probably reused as the list changes, so this happens in normal use rather than as an odd corner.

The failure path makes it worse. When the third try fails, onLoadImageHandler does nothing more, and the comment says it leaves the item not ready. netImageIsOk stays false, so onClick only logs, but the stale picture is still on screen. A user sees a picture, taps it and nothing happens.

The second weakness is ownership. Every successful load calls Sprite.Create and assigns the result to image.sprite. Nothing ever destroys the sprite it replaces. A sprite made with Sprite.Create is an engine object that lives until someone destroys it, so each reuse of a cell leaks one. The texture comes from httpDOWNIMG. That helper probably owns or caches it, so I leave the texture alone and only release the sprite this class creates itself.

My fix keeps a reference to the sprite the item built, in a new private field. A small private helper takes the picture off the img Image, disables that Image and destroys the remembered sprite. setData calls this helper right after it stores the new data, in the same spirit as the existing reset of netImageIsOk. On success, onLoadImageHandler assigns the new sprite, enables the Image again, destroys any sprite it still remembers and remembers the new one. A new OnDestroy releases the remembered sprite when the item itself goes away.

I disable the Image instead of only setting its sprite to null. A UI Image with no sprite draws a plain white rectangle, which is no better than a stale picture. Disabling it leaves the slot empty until the right picture arrives. If the prefab's img also catches clicks, it would probably stop doing so while hidden. That costs nothing, because onClick only logs a message until the picture is ready anyway.

I considered simply destroying the old sprite inside onLoadImageHandler. That fixes the leak but not the stale picture shown during and after a failed download, which is the visible half of the problem. Clearing in setData fixes both, and the stale-download check already in the handler stays as it is. That check compares localpath with the current netdata.id, so a late result for an earlier entry still returns before it touches the Image or the remembered sprite.

While reworking the handler I tighten one thing in the same path. If httpDOWNIMG reports success but imgdata is not a Texture2D, the current else branch gets a null tex and throws on tex.width. That leaves the item cleared and not ready with an exception in the log. I now read the texture first, treating a non-success result as no texture. A missing texture then counts as a failed try and goes through the same retry logic, still capped by tries < 3. The success path is no longer an else branch. It follows an early return.

Example one: the item showed the entry with id 5, and setData now receives the entry with id 7, whose download fails on tries 1, 2 and 3. Under the present lines, img keeps the picture for 5 forever and netImageIsOk stays false, so the stale picture stays up and clicks only log. Under the new lines, setData hides img and destroys the sprite for 5. After the third failure the handler returns without retrying, and the item stays blank and not ready.

Example two: the same switch from 5 to 7, but the first try for 7 fails and the second succeeds. Today img shows 5's picture until try 2 completes, then gets a new sprite, and the sprite for 5 is never freed. With the change, img is hidden from the setData call until try 2 completes. Then it is enabled with the sprite for 7, which becomes the remembered sprite. The sprite for 5 was already destroyed in setData.

Edge cases: setData may be called twice for the same id before the first download ends. Both download chains then pass the path check. The first result is shown and remembered, and the second replaces it and destroys the first sprite, so nothing leaks and the picture is correct. A result that arrives after a setData for another id is still dropped by the path check before it creates anything. The isNew flag picture goes through utilsTools.loadLocalImage onto imgflg, not img, so clearing img does not affect it.

The comments have to follow the code. The file header gains a sentence saying the img child is cleared and hidden on every setData and shown again once the picture loads. The comment on the third failed try now says the img stays hidden. A short comment explains the texture check.

A test should pin down that after setData the img Image is disabled and has no sprite, even if a picture was shown before. It should check that a successful load enables it with a sprite for the current id and that the prior sprite is destroyed. It should also check that three failures leave it disabled and not ready, with onClick only logging, and that a success without a texture retries instead of throwing.

@@ -4,7 +4,8 @@
  * entries the flag is a local picture; otherwise it is a Special or Bonus tag text.
  * onLoadImageHandler turns the downloaded texture into a sprite on the img child and marks the
  * item ready. Until then onClick only logs a message; afterwards it sends the img Image in a
- * selectImageItem event.
+ * selectImageItem event. The img child is cleared and hidden on every setData and shown again
+ * once the current entry's picture loads; sprites the item made are destroyed when replaced.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,12 @@
     /// </summary>
     private bool netImageIsOk = false;
     private netLableImageItem netdata = null;
+    /// <summary>
+    /// The sprite this item built for its current picture, or null while nothing has loaded.
+    /// Destroyed when the item moves to another entry, gets a newer picture or is destroyed,
+    /// so a reused item neither shows nor keeps an earlier entry's picture.
+    /// </summary>
+    private Sprite netSprite = null;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,16 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // The sprite was made by this item, so it goes with it.
+        if (this.netSprite != null)
+        {
+            Destroy(this.netSprite);
+            this.netSprite = null;
+        }
     }
 
     public void onClick()
@@ -68,12 +85,31 @@
         return "";
     }
 
+    /// <summary>
+    /// Takes the picture off the img child and hides it, so nothing is shown until the current
+    /// entry's picture has loaded. The sprite built for an earlier picture is destroyed.
+    /// </summary>
+    private void clearNetImage()
+    {
+        Image image = this.transform.Find("img").GetComponent<Image>();
+        image.sprite = null;
+        image.enabled = false;
+        if (this.netSprite != null)
+        {
+            Destroy(this.netSprite);
+            this.netSprite = null;
+        }
+    }
+
     public void setData(netLableImageItem data)
     {
         // Cleared first so a click between a new setData and its download does not send the old
         // picture.
         this.netImageIsOk = false;
         this.netdata = data;
+        // The previous entry's picture is taken off right away, so a reused item does not keep
+        // showing it while this entry's picture downloads or after that download fails.
+        this.clearNetImage();
         // imgflg
         var flgImgS = this.transform.Find("imgflg").GetComponent<Image>();
         var textFg = this.transform.Find("extflg").GetComponent<TextMeshProUGUI>();
@@ -105,25 +141,32 @@
     {
         // A download for a picture this item no longer shows is dropped.
         if (!localpath.Equals("temps/net_" + this.netdata.id + ".png")) return;
+        // A download that reports success without a texture counts as failed as well.
+        Texture2D tex = isOk ? imgdata as Texture2D : null;
         // A failed download is tried again, up to three tries in all.
-        if (!isOk)
+        if (tex == null)
         {
             // The first attempt counts as try 1. A failure on try 1 or 2 starts another download;
-            // a failure on try 3 stops and leaves the item not ready.
+            // a failure on try 3 stops and leaves the item not ready, with its img hidden.
             if (tries < 3)
                 utilsTools.httpDOWNIMG(this, url, "Resources/" + localpath, (id, url, isOk, imgdata) => { this.onLoadImageHandler(url, localpath, isOk, imgdata, tries + 1); return 0; });
+            return;
         }
-        else
+
+        // The sprite covers the whole texture, with its pivot in the middle.
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+
+        Image image = this.transform.Find("img").GetComponent<Image>();
+        image.sprite = sprite;
+        image.enabled = true;
+
+        // A picture loaded earlier for the same entry is replaced, so its sprite goes.
+        if (this.netSprite != null)
         {
-            Texture2D tex = imgdata as Texture2D;
+            Destroy(this.netSprite);
+        }
+        this.netSprite = sprite;
 
-            // The sprite covers the whole texture, with its pivot in the middle.
-            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-            Image image = this.transform.Find("img").GetComponent<Image>();
-            image.sprite = sprite;
-
-            this.netImageIsOk = true;
-        }
+        this.netImageIsOk = true;
     }
 }
